After a wrong digit the cross drops and then rises again, but gameplay is unlocked the moment the drop ends, so the whole raise plays with input open. A turn entered then would overlap the raise. The same happens whenever two cross effects overlap: the first to finish unlocks gameplay for both. Gameplay should stay locked from the start of the first cross effect until the last one has ended, including across the drop and the raise that follows. An effect playing alone should lock and unlock as today, and an effect destroyed early must not hold up later unlocks.

The three cross effects each handle the gameplay lock alone. Rotation, drop and raise all set LockGameplay to true before WaitForAnimation and set it to false at the end of their own callback. That is sound for an effect that plays by itself, but the flag is shared, and nothing in these callbacks asks whether another effect is still on screen.

The drop shows the fault every time it leads to a raise. Its callback first calls ShowCrossUpAnimation, which spawns the raise effect and sets LockGameplay to true, and only then sets LockGameplay to false. The last write wins, so the raise loses its lock in the same call that started it. Since CrossUp was hidden when the drop began, the player is looking at a moving effect while the game probably accepts input again.

Take a wrong digit with both prefabs assigned. Under the present lines the flag goes true when the drop starts, true again when the raise starts, false immediately after that, and false once more when the raise ends. Under the new lines the drop is the only running effect at first. Its end callback starts the raise, so two effects are registered; the drop is then taken out, one remains, and the flag stays true. When the raise ends none remain, and the flag goes false exactly once.

The smallest repair would be to swap the two statements in the drop callback, so that the unlock comes before the raise. That cures the chain but leaves the same weakness for any other overlap. If a rotation and a raise run together, whichever ends first still unlocks gameplay for the one that is left. The real rule is that gameplay is locked while any cross effect runs, so I would rather state it once, in a helper that all three places go through, than depend on statement order in each callback.

A plain counter would express that rule too, but it is fragile. If an effect object is destroyed before its callback fires, the count never returns to zero, and every later effect then fails to unlock. Today a later effect at least clears the flag when it finishes, and I do not want to lose that. Keeping the effects themselves in a list solves it: a destroyed Unity object tests as false, so dead entries can be swept out whenever another effect ends. With one dead entry and one rotation just finishing, a counter would stay at one, while the list becomes empty and the lock is released.

Order inside the helper matters. The effect is registered and the lock set before WaitForAnimation, so the bookkeeping holds even if the callback were to run at once. On completion the caller's own action runs first and the finished effect is removed afterwards, which is what lets a chained raise register while the drop still counts. It also keeps the present sequence for the rotation and the raise: EndCrossAnimation runs, the raise sets IsCrossUp, and only then is gameplay unlocked. If the drop's action starts no raise, the list is empty after the removal and the lock is released at the end of the drop, as it is now.

I keep LockGameplay as a simple true or false assignment, because that is how these lines use it. Other code may set the same flag for its own reasons; I leave that as it stands, so the last cross effect to end still writes false regardless. The new list and helper are private, and the tests that create this controller on an object named Cross need nothing different to build it.

A test should enter a wrong digit, finish the drop and check that LockGameplay is still true while the raise plays, then finish the raise and check that it is false. A second should run a single rotation and see the flag go true and then false. A third should destroy one effect midway, let a later one complete, and confirm that gameplay is unlocked.

@@ -30,6 +30,10 @@
         /// starts, so activating again within that delay does not queue a second raise.
         /// </summary>
         private bool IsCrossUp = false;
+        /// <summary>
+        /// Cross effects that are playing now. Gameplay stays locked until the last one has ended.
+        /// </summary>
+        private readonly List<gzEffect> RunningEffects = new List<gzEffect>();
 
         public override void OnRightDigit(int digit, int value)
         {
@@ -115,12 +119,7 @@
                     CrossUp.SetActive(false);
                     if (rotateAnimation)
                     {
-                        SingletonMB<GameManager>.Instance.LockGameplay = true;
-                        rotateAnimation.WaitForAnimation(() =>
-                        {
-                            EndCrossAnimation(rotateAnimation);
-                            SingletonMB<GameManager>.Instance.LockGameplay = false;
-                        });
+                        PlayLocked(rotateAnimation, () => EndCrossAnimation(rotateAnimation));
                     }
                 }
             }
@@ -155,14 +154,9 @@
                 CrossUp.SetActive(false);
                 if (downAnimation)
                 {
-                    SingletonMB<GameManager>.Instance.LockGameplay = true;
-                    downAnimation.WaitForAnimation(() =>
-                    {
-                        // The drop is chained straight into a raise, which receives the drop
-                        // effect so it can destroy it.
-                        ShowCrossUpAnimation(downAnimation);
-                        SingletonMB<GameManager>.Instance.LockGameplay = false;
-                    });
+                    // The drop is chained straight into a raise, which receives the drop effect so
+                    // it can destroy it. The lock holds across both.
+                    PlayLocked(downAnimation, () => ShowCrossUpAnimation(downAnimation));
                 }
             }
         }
@@ -177,16 +171,35 @@
                 var upAnimation = gzEffect.InstantiateEffect(CrossUpAnimation, CrossUp.transform.parent, false, false);
                 if (upAnimation)
                 {
-                    SingletonMB<GameManager>.Instance.LockGameplay = true;
-                    upAnimation.WaitForAnimation(() =>
+                    PlayLocked(upAnimation, () =>
                     {
                         EndCrossAnimation(upAnimation);
                         // Marks the cross as raised once the raise effect completes.
                         IsCrossUp = true;
-                        SingletonMB<GameManager>.Instance.LockGameplay = false;
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks gameplay while the effect plays, then runs onEnd. Gameplay is unlocked only when
+        /// no other cross effect is still playing.
+        /// </summary>
+        private void PlayLocked(gzEffect effect, System.Action onEnd)
+        {
+            RunningEffects.Add(effect);
+            SingletonMB<GameManager>.Instance.LockGameplay = true;
+            effect.WaitForAnimation(() =>
+            {
+                // onEnd may start the next effect, so this one is removed only afterwards.
+                onEnd();
+                RunningEffects.Remove(effect);
+                // Effects destroyed before their animation ended must not keep the lock.
+                RunningEffects.RemoveAll(a => !a);
+
+                if (RunningEffects.Count == 0)
+                    SingletonMB<GameManager>.Instance.LockGameplay = false;
+            });
         }
     }
 }
